Frame pixels can only land at the very start of an array today. A caller who passes a segment that begins further in gets the pixels at index 0 instead, over whatever was there, and the renting overloads cannot leave room for a header. Pixels should go where the segment begins, and a frame should not use space behind the segment as working memory. When renting, callers should be able to ask for free bytes in front of the pixels, with negative amounts refused. Existing calls that don't ask for this must return the same segments.

The overload that takes an ArraySegment<byte> accepts an offset and then ignores it. It passes only buffer.Array to BufferArrayPool, and when the frame ends up with another array, the BlockCopy writes to destination index 0. Both routes therefore put the pixels at the start of the array, wherever the segment begins. A caller who wants two frames in one array, or a file header followed by pixels, cannot get that from these helpers.

A concrete case shows it. Take a 96-byte array, a segment at offset 48 with count 48, and a frame that rents 48 bytes. Rent compares buffer.Length, 96, with 48, hands out the array, and the frame fills indexes 0 to 47. The callback sees the same array and copies nothing, so the segment at 48 holds whatever was there before and the first half is overwritten. If the frame delivers a different array, the copy goes to index 0 as well, so the outcome is equally wrong.

The root of it is that ArrayPool<byte>.Rent returns a bare byte[]. There is no way to tell the frame to begin at index 48, so lending it the caller's array is only right when the segment starts at 0. I make the pool hold the whole segment and lend the array only when buffer.Offset is 0. In every other case the frame gets an array from the inner pool, and the callback copies its bytes to buffer.Offset. In the example the pixels then land at 48 to 95 and the first 48 bytes are left alone.

The cost is one extra rental and one copy for segments that start further in. The alternative is to lend the array anyway and shift the bytes afterwards, but that destroys what lies in front of the segment, which is exactly what the caller wants to keep. Reading at an arbitrary offset without a copy would need support in the frame's own ReadPixels, and that is a much larger change than these helpers call for. Segments at offset 0 that are big enough keep the direct read.

The size test in Rent needs the same care. It compares the array length and not the segment count, so with a segment at offset 0 and count 48 in a 96-byte array, a request for 64 bytes is served from the caller's array and may write over 48 to 63. A frame that converts formats probably asks for such working space when its own format is wider than the target. With two frames packed side by side, reading the first could then damage the second. Comparing buffer.Count sends that request to the inner pool, and the finished pixels are either read directly on a later, smaller request or copied in.

For the renting overloads I add an optional last parameter, reservedBytes, with a default of 0. The array is rented with room for both parts and the returned segment starts right after the reserved bytes. With reservedBytes 54 and size 48, the pool is asked for 102 bytes and the segment has offset 54 and count 48. Without the argument the request is for 48 and the segment is offset 0, count 48, the same as today. This only works because the segment overload now honours the offset, so the two belong together.

I want the returned segment to cover the pixels only and not the reserved part. Code that already goes through Offset and Count then works on the result unchanged, and the caller who asked for the room reaches it through Array. The reserved bytes come from a pool and are not cleared, so their content is undefined; the summary says so, because a caller writing a header with gaps in it has to zero those gaps.

Two inputs need a decision. A negative reservedBytes would otherwise quietly shrink the request and fail only in Rent, if the sum is negative, or when the segment is built, after the array has been rented, so it is refused up front with ArgumentOutOfRangeException. The sum is computed in a checked expression, so a reservation that pushes the total past the int range raises an overflow and does not turn into a negative rental size.

I leave the copy length as readBuffer.Count. Limiting it to the segment count would silently cut off pixels for a caller whose segment is too short, and today such a call gets everything as long as the array has room. The summary states instead that the segment must be large enough for the pixels. It is still worth checking that the frame reports an exact count when it has rented a longer array, since that count now matters for every segment that starts further in.

Tests should fill a 96-byte array with a marker value, read a 48-byte frame into offset 48, and check both that the pixels are there and that the first 48 bytes still hold the marker. A second test should read at offset 0 with count 48 while converting from a wider format, and check that the bytes from 48 on survive. For renting, one test should pin offset and count with and without reserved bytes, and another the exception for a negative value. An inner pool that counts rentals can confirm that a large enough segment at offset 0 is still read into directly.

@@ -1,6 +1,6 @@
 /*
  * Helpers for bitmap frames: a DPI fallback, buffer sizes from stride times height, and reading
- * pixels into pooled or caller-supplied buffers.
+ * pixels into pooled or caller-supplied buffers, at the start of the array or further in.
  */
 using System;
 using System.Buffers;
@@ -21,51 +21,68 @@
     public static int GetSize(this BitmapPixelFormat pixelFormat, int width, int height)
       => pixelFormat.GetStride(width) * height;
 
-    public static ArraySegment<byte> ReadPixels(this BitmapFrame bitmapFrame, ArrayPool<byte> arrayPool = null, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default)
+    /// <summary>
+    /// Reads the frame into a rented array that is large enough for it. The returned segment covers
+    /// the pixels only; <paramref name="reservedBytes"/> bytes are left free in front of it.
+    /// </summary>
+    public static ArraySegment<byte> ReadPixels(this BitmapFrame bitmapFrame, ArrayPool<byte> arrayPool = null, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, int reservedBytes = 0)
     {
       var bufferSize = bitmapFrame.GetSize();
       // When a target format is given, the buffer must fit both the frame's own format and the
       // target, so the larger of the two sizes is used.
       var size = pixelFormat == BitmapPixelFormat.Default ? bufferSize : Math.Max(bufferSize, GetSize(pixelFormat, bitmapFrame.Width, bitmapFrame.Height));
-      return ReadPixels(bitmapFrame, size, arrayPool, pixelFormat);
+      return ReadPixels(bitmapFrame, size, arrayPool, pixelFormat, reservedBytes);
     }
 
-    public static ArraySegment<byte> ReadPixels(this BitmapFrame bitmapFrame, int size, ArrayPool<byte> arrayPool = null, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default)
+    /// <summary>
+    /// Reads the frame into a rented array. The returned segment covers <paramref name="size"/>
+    /// bytes and starts after <paramref name="reservedBytes"/> bytes that the caller may fill, for
+    /// example with a header. The reserved bytes are not cleared, so their content is undefined.
+    /// </summary>
+    public static ArraySegment<byte> ReadPixels(this BitmapFrame bitmapFrame, int size, ArrayPool<byte> arrayPool = null, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default, int reservedBytes = 0)
     {
+      if (reservedBytes < 0)
+        throw new ArgumentOutOfRangeException(nameof(reservedBytes));
       if (arrayPool == null)
         arrayPool = ArrayPool<byte>.Shared;
+      var array = arrayPool.Rent(checked(reservedBytes + size));
       // Rent may return a longer array, so the segment limits the usable part to exactly size
-      // bytes.
-      var value = new ArraySegment<byte>(arrayPool.Rent(size), 0, size);
+      // bytes, starting right after the reserved ones.
+      var value = new ArraySegment<byte>(array, reservedBytes, size);
       ReadPixels(bitmapFrame, arrayPool, value, pixelFormat);
       return value;
     }
 
+    /// <summary>
+    /// Reads the frame into the caller's segment, beginning at the segment's offset. The segment
+    /// must be large enough for the pixels. A segment that starts at index 0 can be read into
+    /// directly; any other one costs an extra rental and a copy.
+    /// </summary>
     public static void ReadPixels(this BitmapFrame bitmapFrame, ArrayPool<byte> arrayPool, ArraySegment<byte> buffer, BitmapPixelFormat pixelFormat = BitmapPixelFormat.Default)
     {
       if (arrayPool == null)
         arrayPool = ArrayPool<byte>.Shared;
-      // The wrapping pool hands the frame the caller's array on its first rent, so the frame can
-      // read straight into it.
+      // The wrapping pool hands the frame the caller's array where the segment allows it, so the
+      // frame can read straight into it.
       bitmapFrame.ReadPixels(readBuffer=> {
         // If the frame read into another array, its bytes are copied to the start of the caller's
-        // array.
+        // segment.
         if (readBuffer.Array != buffer.Array)
-          Buffer.BlockCopy(readBuffer.Array, readBuffer.Offset, buffer.Array, 0, readBuffer.Count);
-      }, pixelFormat: pixelFormat, arrayPool: new BufferArrayPool(buffer.Array, arrayPool));
+          Buffer.BlockCopy(readBuffer.Array, readBuffer.Offset, buffer.Array, buffer.Offset, readBuffer.Count);
+      }, pixelFormat: pixelFormat, arrayPool: new BufferArrayPool(buffer, arrayPool));
     }
 
     /// <summary>
-    /// Pool that serves one fixed array the first time a request fits, and sends every other
-    /// request to an inner pool.
+    /// Pool that serves the array of one fixed segment the first time a request fits the segment,
+    /// and sends every other request to an inner pool.
     /// </summary>
     private sealed class BufferArrayPool : ArrayPool<byte>
     {
-      private readonly byte[] buffer;
+      private readonly ArraySegment<byte> buffer;
       private readonly ArrayPool<byte> arrayPool;
       private bool bufferRented;
 
-      internal BufferArrayPool(byte[] buffer, ArrayPool<byte> arrayPool)
+      internal BufferArrayPool(ArraySegment<byte> buffer, ArrayPool<byte> arrayPool)
       {
         this.buffer = buffer;
         this.arrayPool = arrayPool;
@@ -73,12 +90,14 @@
 
       public override byte[] Rent(int minimumLength)
       {
-        // The fixed array is handed out at most once, because bufferRented is never reset;
-        // requests larger than it go to the inner pool.
-        if (!bufferRented && buffer.Length >= minimumLength)
+        // The fixed array is handed out at most once, because bufferRented is never reset. A
+        // rented array carries no offset, so the segment must start at index 0. Requests larger
+        // than the segment go to the inner pool, which keeps the frame from using the bytes
+        // behind the segment as working space.
+        if (!bufferRented && buffer.Offset == 0 && buffer.Count >= minimumLength)
         {
           bufferRented = true;
-          return buffer;
+          return buffer.Array;
         }
         else
           return arrayPool.Rent(minimumLength);
@@ -89,7 +108,7 @@
       /// </summary>
       public override void Return(byte[] array, bool clearArray = false)
       {
-        if (array != buffer)
+        if (array != buffer.Array)
           arrayPool.Return(array, clearArray);
       }
     }
